The equality check on the print limitation response spells out the same long presence test for both FunctionVersion and Result, then repeats part of it in a nested branch before the contents are compared. That makes it hard to read and easy to get wrong when one copy is changed. Please simplify the comparison of both elements, keeping every result and the comparison order unchanged.

The comparison handles FunctionVersion and Result with two blocks of the same shape. Each first asks whether exactly one side is null, written as two mirrored conjunctions joined by an or, and returns false if so. Otherwise it enters an else branch, checks again that both sides are non-null, and only then calls Equals on the element from obj. The outer test has already ruled out a one-sided null, so half of the inner null check can never decide anything, and the else adds nesting after a branch that always returns. A reader has to work through four null comparisons to see that the outer condition is just an exclusive or.

I can say that directly: comparing (m_FunctionVersion == null) with (obj.FunctionVersion == null) using != is true exactly when one side is present and the other is absent. After that early return both sides agree on presence, so a non-null m_FunctionVersion is enough to know that obj.FunctionVersion is non-null too, and the call on it is safe. The second if can then stand at the same level as the first. The same reasoning holds for Result, and giving both elements the same two flat steps keeps them easy to compare by eye.

The obvious alternative is one shared helper that takes both values and is called twice. I decide against it because of how C# picks overloads. The element classes probably declare Equals with a parameter of their own type, as this class does, rather than overriding the one from object. A helper taking object parameters, or an unconstrained generic one, would bind to object.Equals and could quietly turn a content comparison into a reference comparison. Keeping the calls inline on the typed properties avoids that. I also keep the direction of the call, with the element from obj as receiver and our own as argument, so nothing depends on the nested Equals being symmetric.

Take a response whose FunctionVersion is null compared with one where it is set. Today the first conjunction is true and the result is false; with the new condition, true != false is true and the result is again false. Now take both FunctionVersion values null and both Result values set with equal contents. Today the FunctionVersion outer test fails, the inner one stops at its first null check, and Result decides through its own Equals, giving true. Under the new form true != true is false, the second if stops at m_FunctionVersion != null, and Result again leads to true.

A test should pin down, for each element separately, the four presence combinations, plus both present with equal and with different contents. The one-sided cases matter most in both directions, since the second if relies on the first having returned; without that, a null obj.Result would be dereferenced. It is also worth using distinct instances with equal contents, so that a slip into reference comparison would show up. FunctionVersion still comes before Result, and callers should notice nothing.

@@ -94,34 +94,25 @@
             if (obj != null)
             {
                 // バリュータイプ、クラスで分岐する
-                if ((m_FunctionVersion == null && obj.FunctionVersion != null)
-					 ||(m_FunctionVersion != null && obj.FunctionVersion == null))
+                // An element present on one side only is a difference.
+                if ((m_FunctionVersion == null) != (obj.FunctionVersion == null))
                 {
                     return (false);
                 }
-                else 
+                // Presence matches from here on, so checking one side for null covers both.
+                if ((m_FunctionVersion != null) && (!obj.FunctionVersion.Equals(m_FunctionVersion)))
                 {
-                    // The nested element comparison runs only when both sides have one.
-                    if ((m_FunctionVersion != null) && (obj.FunctionVersion != null) && 
-                        (!obj.FunctionVersion.Equals(m_FunctionVersion)))
-                    {
-                        return (false);
-                    }
+                    return (false);
                 }
                 // Result is checked after FunctionVersion, and Result.Equals compares ResultInfo
                 // and then ErrorInfo.
-                if ((m_Result == null && obj.Result != null)
-					 ||(m_Result != null && obj.Result == null))
+                if ((m_Result == null) != (obj.Result == null))
                 {
                     return (false);
                 }
-                else 
+                if ((m_Result != null) && (!obj.Result.Equals(m_Result)))
                 {
-                    if ((m_Result != null) && (obj.Result != null) && 
-                        (!obj.Result.Equals(m_Result)))
-                    {
-                        return (false);
-                    }
+                    return (false);
                 }
                 // Both elements matched, or were null on both sides.
                 return (true);
